When a problem has no user pseudocode, or no model pseudocode, the pseudocode panel shows a heading over a blank pane in both the side-by-side and the single-pane views. That looks like a display fault rather than "nothing was written". Missing or whitespace-only pseudocode should show a short explanatory message instead. Pseudocode that has content should appear exactly as it does now.

Setup copies `problem.UserPseudocode` and `problem.ExpectedPseudocode` into the two private fields without checking them. It puts them into `UserCode` and `ModelCode` for the side-by-side view. `ShowUserCodeOnly` and `ShowModelCodeOnly` later pass the same fields to `ShowLargeCodeView`, which writes them into `LargeCode`. A learner can open the panel before writing anything, and a problem might have no model solution. In either case the field is null, empty or just whitespace. The pane then keeps its heading, "Your Solution" or "Model Solution", above an empty scroll area. Nothing tells the learner why it is empty.

Both views read from the two fields, so the fix belongs at the point where those fields are filled. If Setup stores either the real text or an explanatory placeholder, the side-by-side assignment and every later call to `ShowLargeCodeView` pick up the right string with no further changes. I could instead check the text inside `ShowLargeCodeView` and again in Setup's two assignments. That puts the same rule in three places, and the side-by-side panes could drift from the single-pane view. One small static helper that returns either the text or a given placeholder keeps the rule in one spot. Two constants hold the messages, next to the existing heading constants.

"Empty" should include whitespace-only text. A solution made of a few newlines looks just as blank as an empty string. I test this with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the runtime the project targets may be old enough to lack that method. Null is checked first so `Trim` is never called on it. Non-blank text passes through unchanged, including any leading or trailing whitespace, so indentation in real pseudocode stays as it is. I leave the buttons alone. Showing only the user's placeholder in the large pane is still a valid view, and the button enabling is managed separately by `DisableCurrentButton`.

Two examples. With `UserPseudocode` set to "" and `ExpectedPseudocode` set to "class A", the current code sets `UserCode.text` to "". After `ShowUserCodeOnly`, `LargeCode.text` is also "". With the helper in place, both become "(You have not written any pseudocode for this problem.)", and `ModelCode.text` is still "class A". With `ExpectedPseudocode` set to "  \n", the current code shows a blank model pane. The new code shows "(No model pseudocode is available for this problem.)" both side by side and in `ShowModelCodeOnly`.

A test should cover null, "", and whitespace-only input for each field. It should check that the matching text component gets the placeholder in the side-by-side view and in the single-pane view after switching. It should also check that a non-blank string, including one with leading spaces, reaches `UserCode`, `ModelCode` and `LargeCode` unchanged. The caller that passes `Structure.Problem` into Setup needs no change.

@@ -35,11 +35,16 @@
 
 		private const string UserHeadingText = "Your Solution";
 		private const string ModelHeadingText = "Model Solution";
+		private const string NoUserPseudocodeText = "(You have not written any pseudocode for this problem.)";
+		private const string NoModelPseudocodeText = "(No model pseudocode is available for this problem.)";
 
 		public void Setup(Problem problem)
 		{
-			_userPseudocode = problem.UserPseudocode;
-			_modelPseudocode = problem.ExpectedPseudocode;
+			// A blank solution would otherwise leave an empty pane under its heading, which looks
+			// like a display fault, so missing pseudocode is replaced by a short explanation that
+			// every view then shows.
+			_userPseudocode = TextOrPlaceholder(problem.UserPseudocode, NoUserPseudocodeText);
+			_modelPseudocode = TextOrPlaceholder(problem.ExpectedPseudocode, NoModelPseudocodeText);
 
 			// default to show both
 			ShowBoth();
@@ -90,6 +95,20 @@
 		}
 
 		/// <summary>
+		/// Returns the given pseudocode unchanged, or the placeholder when the pseudocode is null,
+		/// empty or only whitespace.
+		/// </summary>
+		private static string TextOrPlaceholder(string pseudocode, string placeholder)
+		{
+			if (pseudocode == null || pseudocode.Trim().Length == 0)
+			{
+				return placeholder;
+			}
+
+			return pseudocode;
+		}
+
+		/// <summary>
 		/// Turning off the Button component stops clicks on the button for the view already shown.
 		/// The other two are restored, so after each Show call exactly one of the three buttons is
 		/// inactive.
